Targets come at exactly the same pace for the whole game. A regular target appears every half second from the first second to the last, and birds and bottles always cross at the same speeds. A long game never gets harder than its opening seconds. Add a difficulty ramp: as game time passes, regular targets should come more often and cross the screen faster, up to a ceiling. Every new game should start at today's pace. Designers should be able to tune the ramp, or switch it off, per scene. Reload stars and pipe birds keep their current behaviour.

Right now `updateTargets` counts `spawnDelay` down by `Time.deltaTime`. Each time the counter expires it goes straight back to `SpawnDelayReset`, which is 0.5. Nothing else feeds into the gap, so the rate is fixed at two regular targets per second of GAME time. Launch speeds are fixed in the same way. AmmofreeShoot birds get `Random.Range(5f, 8f)` inward, negated for right-side spawns, and `Random.Range(2f, 4f)` upward. JunkYardShoot bottles get `bottleMinXVel`..`bottleMaxXVel` inward and `bottleMinYVel`..`bottleMaxYVel` upward. The only thing in this class that changes with time is the star timer, and it moves the other way: stars get rarer. So the game has no escalation at all, and that is the gap I want to close.

The panel calls `resetTargets` when a game is reset and `gameUpdate` every frame, and `gameUpdate` returns early unless the state is GAME. Both facts matter here. The ramp needs a clock that runs only while the game is actually being played, and it has to go back to zero with each new game. `updateTargets` is reached only through that GAME check. So I add a `playTime` field, advance it at the top of `updateTargets`, and set it to 0 in `resetTargets` next to the other timers. Pauses and the other states then do not advance the ramp, and every game starts fresh.

I considered keying the ramp to the number of targets spawned, or to `starSpawnCount`, which already grows through the game. Target count would make a game harder in a way that depends on the current gap, which is circular once the gap itself shrinks. The star counter only moves at 4, 8, 16, 28 and 44 s, with ever wider gaps after that, which is far too coarse. Game time is simple and matches what a player feels, so the ramp is a function of `playTime` alone.

I reduce that to a single progress value, `Difficulty`. It is `Mathf.Clamp01(playTime / rampDuration)`, so it runs from 0 at the start of a game to 1 once `rampDuration` seconds have passed, and then holds. Both effects interpolate on this value with `Mathf.Lerp`. The spawn gap goes from `SpawnDelayReset` toward `minSpawnDelay`, and a speed factor goes from 1 toward `maxSpeedScale`. I make it a public read-only property because it costs nothing, and a HUD could show a level from it without doing the arithmetic again.

The tuning values are public fields with defaults: `rampDuration = 60`, `minSpawnDelay = 0.25`, `maxSpeedScale = 1.5`. That matches how `targetPrefabs` and `reloadPrefab` are already exposed for the inspector. The sample program creates the manager with `Add<ShooterTargetManager>` and sets only the prefab fields, so it picks up the defaults and keeps compiling. The ramp is meant to be on by default, since a game that escalates is the point of the request. Setting `rampDuration` to 0 or below is the off switch: `Difficulty` then returns 0, which also avoids a division by zero.

Bad tuning needs guarding in two spots. A `minSpawnDelay` of 0, or a negative one, would make the counter expire every frame and flood the screen. So the effective minimum is clamped between a new `SpawnDelayFloor` of 0.1 and `SpawnDelayReset`. The upper clamp also keeps a large `minSpawnDelay` from turning the ramp into a slowdown. In the same way, `maxSpeedScale` below 1 is treated as 1, so the ramp never makes targets slower than they are today.

At the start of a game `Difficulty` is 0. The lerps then return exactly `SpawnDelayReset` and 1, so the first stretch of play matches the current lines. `resetTargets` still sets `spawnDelay = SpawnDelayReset` for the first target, and that value agrees with `currentSpawnDelay()` at time 0, so that line stays as it is.

Speed scaling applies only to the inward, horizontal component. Scaling the upward part too would throw birds and bottles higher. Bottles in particular already arc under gravity from x ±15 at 11 to 14 upward, and a bigger vertical kick would likely carry them off the top. A faster horizontal speed makes targets harder to track without changing the shape of their flight much.

The factor is read once per spawn, right where `spawnDelay` is refreshed, and applied in both the bird branch and the bottle branch. Vertical birds placed by `spawnVerticalBird` have no velocity, so the factor simply does not touch them. Reload stars are outside the ramp. They are the player's lifeline, and making them faster or more frequent late in the game would work against the escalation. Their own timer stays as it is.

Applying the factor also tidies the launch code. Each branch currently builds two near-identical velocity vectors under `if (left)`/`else`. I roll the inward speed once as a positive `xSpeed`, multiply by the factor, and use `left ? xSpeed : -xSpeed`. `Random.Range(-5f, -8f)` and `-Random.Range(5f, 8f)` cover the same interval. The x roll still comes before the y roll, so the order of calls to `Random` is unchanged. The two `xSpeed` locals sit in sibling blocks, so C# accepts the shared name.

A worked example with the defaults: at 30 s of play `Difficulty` is 0.5. The gap becomes Lerp(0.5, 0.25, 0.5) = 0.375 s and the factor is Lerp(1, 1.5, 0.5) = 1.25. A left-side bird that rolls 6 inward now leaves at 7.5 instead of 6. A right-side bottle that rolls 12 gets -15 instead of -12. At 90 s the clamp holds `Difficulty` at 1, so targets come every 0.25 s, four a second instead of two, and the bird's 6 becomes 9. With `rampDuration` at 0, both moments behave exactly as today, with a 0.5 s gap and unscaled speeds.

One existing detail stays. When the counter expires it is overwritten with the new gap rather than having the overshoot carried over, so at low frame rates the effective rate is a little under nominal. That is how the code already works, and the ramp does not need it changed.

Several comments become wrong and need mending. The header says a regular target comes every 0.5 s. The constant summary says the same. The bird comment says speed is 5 to 8 inward, and the bottle comment says 11 to 16 inward. The bottle range summary should also say its inward range gets scaled. Each is reworded to describe the starting values and the ramp.

A test should pin down a few things. `Difficulty` is 0 after `resetTargets` and reaches 1 at `rampDuration`. The gap is exactly 0.5 and the factor exactly 1 at time 0. With defaults, the gap is 0.375 at half the ramp and never drops below 0.1, even with `minSpawnDelay` set to 0. A non-positive `rampDuration` leaves pacing identical to the current code. Star timings of 4, 8, 16 and 28 s should not move.

@@ -2,7 +2,9 @@
  * Spawns targets on timers while ShooterGamePanel is in GAME state, driven each frame by the
  * panel's gameUpdate. Live targets are kept in a list so resetTargets can destroy leftovers, and
  * the static DestroyTarget removes them as they are shot or caught. One timer releases a regular
- * target every 0.5 s and a second releases reload stars at growing gaps. AmmofreeShoot birds fly
+ * target every 0.5 s at first; a difficulty ramp driven by game time then shortens that gap and
+ * speeds up birds and bottles. A second timer releases reload stars at growing gaps, untouched by
+ * the ramp. AmmofreeShoot birds fly
  * in from the sides or sit in pipes gathered from pipeHolder, and JunkYardShoot bottles are thrown
  * tumbling from further out. Start reads ShooterGamePanel.instance, so the panel's Awake must have
  * run.
@@ -15,13 +17,16 @@
     public class ShooterTargetManager : MonoBehaviour
     {
         /// <summary>
-        /// Regular targets spawn every 0.5 s of game time; reload stars first after 4 s, then at
-        /// gaps growing by 4 s each.
+        /// Regular targets spawn every 0.5 s of game time at the start of a game, a gap the
+        /// difficulty ramp shortens toward minSpawnDelay but never below 0.1 s; reload stars first
+        /// after 4 s, then at gaps growing by 4 s each.
         /// </summary>
         const float SpawnDelayReset = 0.5f;
+        const float SpawnDelayFloor = 0.1f;
         const float SpawnStarDelay = 4f;
 		/// <summary>
-		/// Speed ranges for JunkYardShoot bottles, thrown inward and upward from x ±15.
+		/// Speed ranges for JunkYardShoot bottles, thrown inward and upward from x ±15; the inward
+		/// speed is multiplied by the difficulty ramp's speed scale.
 		/// </summary>
 		const float bottleMinXVel = 11f;
 		const float bottleMaxXVel = 16f;
@@ -32,6 +37,16 @@
         public GameObject reloadPrefab;
 
         /// <summary>
+        /// Difficulty ramp: over rampDuration seconds of game time the gap between regular targets
+        /// shrinks from 0.5 s to minSpawnDelay and the inward speed of birds and bottles grows to
+        /// maxSpeedScale times its starting range. A rampDuration of 0 or less switches the ramp
+        /// off and keeps the starting pace for the whole game.
+        /// </summary>
+        public float rampDuration = 60f;
+        public float minSpawnDelay = 0.25f;
+        public float maxSpeedScale = 1.5f;
+
+        /// <summary>
         /// Every spawned target still alive, so resetTargets can destroy leftovers; DestroyTarget
         /// removes entries.
         /// </summary>
@@ -57,6 +72,10 @@
         float spawnDelay;
         float starDelay;
         int starSpawnCount;
+        /// <summary>
+        /// Seconds spent in GAME state since the last resetTargets; drives the difficulty ramp.
+        /// </summary>
+        float playTime;
         static ShooterTargetManager instance;
 
         /// <summary>
@@ -100,15 +119,20 @@
             spawnDelay = SpawnDelayReset;
             starDelay = SpawnStarDelay;
             starSpawnCount = 0;
+            playTime = 0;
         }
 
         // Updates list of targets
         void updateTargets()
         {
+            playTime += Time.deltaTime;
+
             spawnDelay -= Time.deltaTime;
             if (spawnDelay <= 0)
             {
-                spawnDelay = SpawnDelayReset;
+                // Both the gap to the next target and this target's inward speed follow the ramp.
+                spawnDelay = currentSpawnDelay();
+                float speedScale = currentSpeedScale();
 
                 GameObject go = targetPrefabs[Random.Range(0, targetPrefabs.Length)];
 				GameObject t = NGUITools.AddChild(this.gameObject, go);
@@ -140,27 +164,20 @@
                         }
 
                         // Left spawns sit at x -9, z -2 and right ones at x 9, z 2, with y from -2
-                        // to 2; speed is 5 to 8 inward and 2 to 4 upward.
+                        // to 2; speed is 5 to 8 inward, times the ramp's speed scale, and 2 to 4
+                        // upward.
                         t.transform.localPosition = new Vector3(left ? -9 : 9, Random.Range(-2f, 2f), left ? -2 : 2);
-                        if (left) {
-                            t.rigidbody.velocity = new Vector3(Random.Range(5f, 8f), Random.Range(2f, 4f), 0);
-                        }
-                        else {
-                            t.rigidbody.velocity = new Vector3(Random.Range(-5f, -8f), Random.Range(2f, 4f), 0);
-                        }
+                        float xSpeed = Random.Range(5f, 8f) * speedScale;
+                        t.rigidbody.velocity = new Vector3(left ? xSpeed : -xSpeed, Random.Range(2f, 4f), 0);
                     }
                 }
                 else {
                     // JunkYard Shoot!!!
                     t.transform.localPosition = new Vector3(left ? -15 : 15, Random.Range(-1f, 3f), left ? -2 : 2);
-                    // Bottles start at y -1 to 3 and are thrown at 11 to 16 inward and 11 to 14
-                    // upward, tumbling.
-                    if (left) {
-						t.rigidbody.velocity = new Vector3(Random.Range(bottleMinXVel, bottleMaxXVel), Random.Range(bottleMinYVel, bottleMaxYVel), 0);
-                    }
-                    else {
-						t.rigidbody.velocity = new Vector3(Random.Range(-bottleMinXVel, -bottleMaxXVel), Random.Range(bottleMinYVel, bottleMaxYVel), 0);
-                    }
+                    // Bottles start at y -1 to 3 and are thrown at 11 to 16 inward, times the
+                    // ramp's speed scale, and 11 to 14 upward, tumbling.
+                    float xSpeed = Random.Range(bottleMinXVel, bottleMaxXVel) * speedScale;
+                    t.rigidbody.velocity = new Vector3(left ? xSpeed : -xSpeed, Random.Range(bottleMinYVel, bottleMaxYVel), 0);
                     t.rigidbody.angularVelocity = new Vector3(2, 2, 2);
                 }
             }
@@ -257,6 +274,40 @@
         }
 
         /// <summary>
+        /// Progress of the difficulty ramp, from 0 at the start of a game to 1 once rampDuration
+        /// seconds of game time have passed; always 0 when the ramp is switched off.
+        /// </summary>
+        public float Difficulty
+        {
+            get
+            {
+                if (rampDuration <= 0)
+                    return 0;
+                return Mathf.Clamp01(playTime / rampDuration);
+            }
+        }
+
+        /// <summary>
+        /// Gap before the next regular target at the current difficulty. minSpawnDelay is kept
+        /// between SpawnDelayFloor and SpawnDelayReset, so the ramp never floods the screen and
+        /// never slows spawning down.
+        /// </summary>
+        float currentSpawnDelay()
+        {
+            float min = Mathf.Clamp(minSpawnDelay, SpawnDelayFloor, SpawnDelayReset);
+            return Mathf.Lerp(SpawnDelayReset, min, Difficulty);
+        }
+
+        /// <summary>
+        /// Factor on the inward speed of birds and bottles: 1 at the start of a game and
+        /// maxSpeedScale at full difficulty; a maxSpeedScale below 1 is treated as 1.
+        /// </summary>
+        float currentSpeedScale()
+        {
+            return Mathf.Lerp(1f, Mathf.Max(1f, maxSpeedScale), Difficulty);
+        }
+
+        /// <summary>
         /// Only spawns while the panel is in GAME state.
         /// </summary>
         public void gameUpdate()
